A merchant chest slot whose index is unset, or lies past the end of the chest, reads as empty but still behaves like a usable place. It says it can accept a drop, reports that nothing would be left over, and then passes the bad index on to the chest when an item is dropped or removed. A player's item could be lost or the drag could break.

Such a slot should refuse drops, hand the whole item back as the remainder, and give nothing on removal. Setting its content directly must keep failing as it does today, and valid slots must behave as before.

The slot keeps an index into the merchant's chest, starting at -1, and the class already knows that this index can be bad. GetContent returns null when it is -1 or lower, or when it is at or past Chest.Slots, and SetContent throws under the same conditions. The other members that use the index do not ask the question. RemoveContent hands it straight to Chest.RemoveItemAt, CanAcceptDrop ends by asking only whether the chest allows the item, and the shared drop routine goes from reading the content directly to its empty-slot branch.

The cause is that one null from GetContent carries two meanings: a real place in the chest with nothing in it, and no place at all. IsEmpty is inherited and probably follows GetContent, so the drop routine treats both the same way. For the first meaning the empty branch is right, since the whole item goes in and nothing is left over. For the second it promises room that does not exist, and outside simulate mode it calls Chest.AddItemAt with the bad index.

This can plausibly happen without anyone forgetting ConfigSlot. I know that the merchant prefabs build these slots in arrays of five and that a multi-slot component holds an array of them, so a chest whose size is not a multiple of five probably leaves a few slots at the end pointing past it. How those leftovers are configured or hidden still has to be checked, but the slot should give coherent answers either way.

Take a chest of 20 slots, a slot configured with 22, and a dropped stack of 5. Today GetContent gives null, CanAcceptDrop answers whatever Chest.IsAllowedContent says, and, with IsEmpty true, GetDropRemainder says nothing is left. The real Drop then calls Chest.AddItemAt with 22. Whether the chest throws or ignores that is its own business, and neither outcome suits a caller who was just told the item fits. With the change, CanAcceptDrop is false, and both GetDropRemainder and Drop return the same stack, still at 5, with no call to add it.

The second input is removal from a slot still at -1. Today that becomes Chest.RemoveItemAt(-1). Afterwards RemoveContent returns null, which matches what GetContent already says about that slot: there is nothing there, so there is nothing to take. Throwing would also be defensible, but removing from a slot that reads as empty is a harmless request, while setting content on it would lose an item. That is why SetContent keeps its exception and its exact message, and only the order of its two branches turns around.

For the drop itself I consider throwing as SetContent does, and decide against it. Drop already has a way to say that something did not fit, namely its return value. Returning the dropped item untouched keeps it in the caller's hands and makes the simulated and real answers agree, which is the point of having one routine for both. An exception there would leave GetDropRemainder either throwing during a mere query or disagreeing with the drop it is meant to predict.

Refusing only in CanAcceptDrop would be smaller, but it would rely on every caller asking first, and the remainder query would still give a wrong answer on its own. Clamping the index inside ConfigSlot is worse: two slots could end up on the same chest place, and the check would be made once against a size that may change later. So the range test moves into one private property, HasChestIndex, which reads Chest.Slots each time it is asked. It tests slot > -1 first, so an unconfigured slot still settles the matter without touching the chest, just as the present conditions do.

The order inside the drop routine matters. The new check has to come before the empty branch, because that branch is exactly where a bad index is mistaken for free space. It applies in both modes and changes no stack count. For an index inside the chest the check passes and the routine goes on to the empty branch as it does now. In CanAcceptDrop the test joins the final return, so a filled container is still refused first and an item on a valid slot is still judged by the chest's rules.

Two comments need to follow. The opening one describes the unconfigured state only through GetContent and SetContent and mentions only -1, and the note on the field speaks of GetContent alone. Both should state the whole rule, including an index past the end.

A test should pin the boundaries with a chest of known size: -1, the last valid index, and the index equal to Slots. For the two bad ones it should check that a drop is refused, that the remainder and the drop result are the very item passed in with its count unchanged, that removal gives null, and that SetContent still throws. For the last valid index, an empty slot should take the item whole and return null.

@@ -1,9 +1,10 @@
 /*
  * Maps one UI slot onto one index of Equipment.MerchantInfiniteChest, so every read and write goes
- * straight through to that container. ConfigSlot must be called first: until then the index is -1,
- * GetContent returns null and SetContent throws. Drop and GetDropRemainder share one private
- * routine, and GetDropRemainder runs it in simulate mode so the caller learns the leftover without
- * the chest changing.
+ * straight through to that container. ConfigSlot must be called first: until then the index is -1.
+ * A slot whose index is -1 or past the end of the chest has no place to keep an item: GetContent
+ * and RemoveContent return null, CanAcceptDrop refuses, a drop hands the whole item back and
+ * SetContent throws. Drop and GetDropRemainder share one private routine, and GetDropRemainder
+ * runs it in simulate mode so the caller learns the leftover without the chest changing.
  */
 using UnityEngine;
 
@@ -16,9 +17,19 @@
     public InventoryStackCounter stackCounter;
 
     /// <summary>
-    /// -1 marks an unconfigured slot; GetContent treats any index outside 0..Slots-1 as empty.
+    /// -1 marks an unconfigured slot. Any index outside 0..Slots-1 reads as empty but takes no
+    /// items; see HasChestIndex.
     /// </summary>
     private int slot = -1;
+
+    /// <summary>
+    /// True when the index points at a real place in the chest. An empty place and a missing one
+    /// both give null content, so anything that stores or removes items has to check this first.
+    /// The chest size is read on every call and never remembered.
+    /// </summary>
+    private bool HasChestIndex {
+        get { return slot > -1 && slot < Chest.Slots; }
+    }
 
     private LWItemContainer Chest {
         get { return Equipment.MerchantInfiniteChest; }
@@ -29,21 +40,24 @@
     }
 
     public override LWItem GetContent() {
-        if (slot <= -1 || slot >= Chest.Slots) {
+        if (!HasChestIndex) {
             return null;
         }
         return Chest.GetSlotContent(slot);
     }
 
     public override void SetContent(LWItem item) {
-        if (slot > -1 && slot < Chest.Slots) {
-            Chest.AddItemAt(item, slot);
-        } else {
+        if (!HasChestIndex) {
             throw new System.Exception(string.Format("Cannot set content for slot {0}: slot not correctly configured", slot));
         }
+        Chest.AddItemAt(item, slot);
     }
 
     public override LWItem RemoveContent() {
+        // Matches GetContent: a slot without a place in the chest has nothing to take out.
+        if (!HasChestIndex) {
+            return null;
+        }
         return Chest.RemoveItemAt(slot);
     }
 
@@ -54,7 +68,9 @@
         if (bag != null && bag.UsedSlots > 0) {
             return false;
         }
-        return Chest.IsAllowedContent(droppedItem);
+        // The chest only judges the item, not the index, so a slot without a place in the chest
+        // has to refuse by itself.
+        return HasChestIndex && Chest.IsAllowedContent(droppedItem);
     }
 
     public override LWItem GetDropRemainder(LWItem droppedItem) {
@@ -90,8 +106,14 @@
         var current = GetContent();
         LWItem remainder = null;
 
-        // An empty slot takes the whole item, so nothing is left over; in simulate mode the chest
-        // is not touched.
+        // Without a place in the chest nothing fits, so the whole item is the remainder. This has
+        // to come before the empty check, because such a slot has null content too.
+        if (!HasChestIndex) {
+            return droppedItem;
+        }
+
+        // An empty place in the chest takes the whole item, so nothing is left over; in simulate
+        // mode the chest is not touched.
         if (IsEmpty) {
             if (!simulate) {
                 Chest.AddItemAt(droppedItem, slot);
